Annotations on HTML and text contents can be lost by the very code that keeps them. When the text viewer fails to load, or the window is closed before loading finishes, whatever the page returns still replaces the saved annotations. A write that breaks off midway ruins the existing file, and the user only sees a message before the work is gone. An unreadable annotation file is not handled at all.

Saved annotations should survive all of these cases. When reading or writing them fails, the user should see the reason and be able to try again or give up. Closing must still always close the window.

The window has two duties towards annotations. On load it hands the content path to the page and then passes the saved text to the restore script. On closing it asks the page for its data and writes that over the same file. The two halves know nothing of each other, and that is the root of the problem: the closing handler checks whether the window is allowed to save, but never whether the page holds anything that deserves to replace what is already on disk.

The clearest case is TextViewError. It shows the message and calls Close, and the existing comment there admits that Window_Closing may then ask the page for data to save. A viewer that failed to get its text probably has no annotations either, yet whatever string it returns goes straight into the file. Closing the window while the page is still loading has the same shape, because the restore call may not have happened yet.

Take a saved file containing the text ABC and a viewer that reports a failed load, and suppose the save script then returns an empty string. Under the present lines the window may save, the data is a string and not null, so File.WriteAllText runs and the file becomes empty. With the new behaviour the failure is recorded before the message appears, the closing handler returns before it calls the script, and the file still holds ABC.

So I want the window to remember how far restoring has got: still loading, restored, or failed. Only the restored state permits saving. Two separate booleans could express this, but they would allow a combination that means nothing, and three named states read better in the closing condition. A window with no saved file yet must also end up as restored, since there was nothing to bring back and the first save has to work.

The state goes back to loading at the start of every LoadCompleted, so a second load of the page cannot inherit permission from the first. The prepare call comes next, and the page may report a failed load from inside it, which closes the window before the call returns. I therefore check for failure directly afterwards and leave. Otherwise the handler would go on to talk to a browser whose window is already closed.

I considered treating the viewer's own load-finished callback as the signal instead. That callback belongs to the conversation with the page script, and its order relative to the restore call depends on the script, which I would have to check. LoadCompleted is where the saved text is actually handed over, so it is the more dependable point at which to say that restoring is done.

Reading is the next gap. File.ReadAllText is called bare as an argument to the restore script, so a locked or inaccessible file throws out of the event handler. Merely swallowing that would be worse than the exception: the page would open without the old annotations, and closing would then overwrite a file that was perfectly good but briefly locked. If the user gives up on reading, the state has to become failed, so that this session leaves the file alone.

That has a cost, because anything written in such a session is not kept. The prompt has to say so before the user chooses. The sentence only makes sense in a window that would save in the first place, and windows are opened with a read-only and a material argument, so I put the existing permission rule into one property and use it both for the wording and for the closing check. The rule is the same one turned round: not read-only, and either not in file mode or opened as material.

Writing has its own flaw. File.WriteAllText empties the target before filling it, so a full disk leaves a truncated file where good annotations used to be. With ABC on disk and a write of ABCDEF that breaks off after two characters, the present code leaves AB. If the new text goes to a work file in the same folder first, the broken AB lands there, the work file is cleared away, and ABC is still in place.

Once the work file is complete it takes the place of the saved one through File.Replace, or through File.Move when there is no saved file yet, because File.Replace requires an existing target. The final name and the text written stay the same, so existing annotation files need no conversion. The work file's name is the full saved name plus a suffix, and it is deleted on failure because the folder also holds the temporary content object and should not collect leftovers. Trouble with that deletion is ignored so that the original error is the one that reaches the user.

I do not claim the swap is beyond failure. In rare cases the platform can stop partway through a replace, and the old name is then missing. The data is still in memory at that moment, so trying again goes through the move branch and completes the save. Keeping a permanent backup copy would cover a little more, but it would leave an extra file beside the content object, and other code may not expect one there.

For the failure prompt, letting the user cancel the close is tempting. But the closing handler already allows for other handlers having run before it, and those may have finished their own work on the assumption that the window goes away. Cancelling at this late point could leave a half-closed window. Retrying inside the handler gives the user time to free space or release a lock, and answering no closes the window just as today. The script is asked for its data only once, so every attempt writes the same text.

Reading and writing need the same loop, so a small helper runs an action, catches the failure, and asks yes or no with the reason underneath. MessageBoxEx is only used here with a window and a text, and I do not want to assume that it has a form with buttons, so the question uses the standard WPF MessageBox with this window as its owner. While the read question is open, other events can still arrive, including a failed viewer load. The handler therefore looks at the state again after the read and before it touches the page.

Tests should pin down that a failed viewer load and a close before loading finishes both leave an existing file byte for byte unchanged, and that a window without a saved file still creates one on closing. A file locked during load and released before the answer yes should be restored and saved normally, while the answer no should leave it untouched. A failed write should keep the old contents and leave no work file behind, and a null result from the save script should still write nothing.

@@ -2,8 +2,10 @@
  * Hosts an HTML page in a WebBrowser. The page is either the given HTML file or, for text viewing,
  * the bundled viewer page that receives the content path. When loading completes, the path is sent
  * to the page script and saved annotations are restored from a file beside the temporary content
- * object. On closing, the script's data is written back unless the window is read-only, or is in
- * file mode without being opened as material. The page script calls the public methods below
+ * object. On closing, the script's data is written back unless the window is read-only, is in file
+ * mode without being opened as material, or did not get as far as restoring the annotations. The
+ * data is written to a work file that then takes the place of the saved one, and the user can
+ * retry a failed read or write. The page script calls the public methods below
  * through ObjectForScripting to control the menus, the zoom buttons and the wait cursor.
  */
 using System;
@@ -31,6 +33,26 @@
         private bool isTextView;
 
         /// <summary>
+        /// 作業用ファイルの拡張子（保存ファイル名の後ろに付ける）
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
+
+        /// <summary>
+        /// 書き込みの復元の状態
+        /// </summary>
+        private enum RestoreState
+        {
+            Loading,    // 読み込み中（まだ復元していない）
+            Restored,   // 復元済み（保存ファイルがない場合も含む）
+            Failed      // 読み込みまたは復元に失敗
+        }
+
+        /// <summary>
+        /// 現在の復元の状態（復元済みの場合だけ保存する）
+        /// </summary>
+        private RestoreState restoreState = RestoreState.Loading;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="presenWindow">開いたプレゼンウィンドウ</param>
@@ -68,6 +90,14 @@
         }
 
         /// <summary>
+        /// 書き込みを保存してよいウィンドウの場合はtrue
+        /// </summary>
+        private bool canSaveData
+        {
+            get { return !this.isReadOnly && (!this.isFileMode || this.isMaterial); }
+        }
+
+        /// <summary>
         /// 書き込みの保存ファイル（保存用XMLと同じ名前の.dat）
         /// </summary>
         private string saveDataPath
@@ -79,25 +109,57 @@
 
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // Nothing may be saved until this load has its annotations back.
+            this.restoreState = RestoreState.Loading;
+
             // 表示するデータを渡し、保存されている書き込みを戻す
             GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.PrepareData, GlobalMethod.ConvertPathForJS(this.ContentsPath));
+
+            // The page may report a failed load from inside the prepare call, which closes this
+            // window.
+            if (this.restoreState == RestoreState.Failed)
+            {
+                return;
+            }
 
             // Restoring runs after the prepare call so the page already has its data. The saved
             // text is passed as it is, and text view uses its own restore function.
             string dataPath = this.saveDataPath;
             if (dataPath != null && File.Exists(dataPath))
             {
+                string message = "保存されている書き込みの読み込みに失敗しました。もう一度読み込みますか？";
+                if (this.canSaveData)
+                {
+                    message += Environment.NewLine + "「いいえ」を選ぶと、このウィンドウでの書き込みは保存されません。";
+                }
+
+                string data = null;
+                bool isRead = this.runWithRetry(() => data = File.ReadAllText(dataPath), message);
+                // The load can also fail while the retry question is open.
+                if (!isRead || this.restoreState == RestoreState.Failed)
+                {
+                    this.restoreState = RestoreState.Failed;
+                    return;
+                }
+
                 GlobalMethod.InvokeScript(this.webBrowser,
                     this.isTextView ? JSConstMembers.ScriptName.RestoreDataForTextView : JSConstMembers.ScriptName.RestoreData,
-                    File.ReadAllText(dataPath));
+                    data);
+            }
+
+            // A failure reported during the restore call is kept.
+            if (this.restoreState == RestoreState.Loading)
+            {
+                this.restoreState = RestoreState.Restored;
             }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A handler that has already cancelled closing leaves the window open, so nothing is
-            // saved.
-            if (e.Cancel || this.isReadOnly || (this.isFileMode && !this.isMaterial))
+            // saved. Unless the annotations were restored, the script's data may lack what the
+            // file holds and must not replace it.
+            if (e.Cancel || !this.canSaveData || this.restoreState != RestoreState.Restored)
             {
                 return;
             }
@@ -108,16 +170,47 @@
             var data = GlobalMethod.InvokeScript(this.webBrowser, JSConstMembers.ScriptName.SaveData) as string;
             if (dataPath != null && data != null)
             {
-                try
-                {
-                    // Replaces the whole file. A failure shows a message but does not stop the
-                    // window from closing.
-                    File.WriteAllText(dataPath, data);
-                }
-                catch
-                {
-                    MessageBoxEx.Show(this, "書き込みの保存に失敗しました。");
-                }
+                // Replaces the whole file. A failure can be retried, but giving up does not stop
+                // the window from closing.
+                this.runWithRetry(() => this.replaceSaveData(dataPath, data), "書き込みの保存に失敗しました。もう一度保存しますか？");
+            }
+        }
+
+        /// <summary>
+        /// 書き込みを作業用ファイルに書き、保存ファイルと置き換える
+        /// </summary>
+        private void replaceSaveData(string dataPath, string data)
+        {
+            // A write that breaks off only damages the work file, not the saved one.
+            string workPath = dataPath + WorkFileExtension;
+            try
+            {
+                File.WriteAllText(workPath, data);
+                if (File.Exists(dataPath))
+                {
+                    File.Replace(workPath, dataPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, dataPath);
+                }
+            }
+            catch
+            {
+                this.deleteWorkFile(workPath);
+                throw;
+            }
+        }
+
+        private void deleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch
+            {
+                // The error that made the save fail is the one to report, so this one is ignored.
             }
         }
 
@@ -136,6 +229,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 処理を実行し、失敗した場合は原因を表示して再試行するか確認する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <param name="message">失敗した場合の確認メッセージ</param>
+        /// <returns>成功した場合はtrue、あきらめた場合はfalse</returns>
+        private bool runWithRetry(Action action, string message)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                string text = message + Environment.NewLine + Environment.NewLine + reason;
+                if (MessageBox.Show(this, text, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
         #region スクリプトから呼び出し（ObjectForScripting）
 
         /// <summary>
@@ -220,8 +342,10 @@
         /// </summary>
         public void TextViewError(string message)
         {
+            // Set before the message, because other events can arrive while it is open.
+            this.restoreState = RestoreState.Failed;
             MessageBoxEx.Show(this, message);
-            // Close still raises Window_Closing, which may ask the page for data to save.
+            // Close still raises Window_Closing, which saves nothing after a failed load.
             this.Close();
         }
 
